A shipment record holds the quantity that left stock and the quantity shipped, but not how much is still to ship, so anyone who needs that must subtract by hand. Let each record report it as UnshippedQty, read-only and never stored, negative when over-shipped.

The record keeps OutVmQty and ShippingQty as two separately registered decimals, each with its own getter and setter, and its own comment says nothing in the class ties them together. That independence is fine for storage, but the question the pair naturally raises, how much has left stock and not yet shipped, has no answer on the entity. Each consumer has to pick the operand order and decide what an over-shipment means, and two of them can easily disagree.

I want a plain getter that returns OutVmQty minus ShippingQty. The pattern in this class would suggest a third registered decimal with a setter, but that would probably need a place in the stored data and could drift from the two it derives from. Extending the entity framework's view mechanism to arithmetic is another thought, but I don't know that it accepts such an expression. Computing on read always agrees with the current values. The cost is that without a descriptor it probably cannot be used in entity queries or raise its own change notification, which is acceptable for a derived figure.

With OutVmQty at 100 and ShippingQty at 60, the record today offers only those two numbers; afterwards UnshippedQty gives 40. At 100 and 100 it gives 0. At 50 and 55 it gives -5, and I deliberately do not clamp that to zero, because a floor would make an over-shipped record look the same as a completed one. A new record with neither quantity set should give 0, assuming the framework defaults decimals to zero.

Neither setter changes and no check is introduced between the quantities, so the shipping notice controller that builds these records keeps working as it does. The comment on OutVmQty and the header description both need to account for the derived value. A test should pin the partial, equal and over-shipped cases, and that changing either quantity shows up on the next read.

@@ -5,7 +5,8 @@
  * and an instance accessor that goes through GetProperty and SetProperty, so values are kept by
  * the entity framework rather than in backing fields. Each reference is stored as a double id and
  * paired with an entity property built on that id's descriptor. The item code is a read-only view
- * taken from the referenced item.
+ * taken from the referenced item. The unshipped quantity is the exception to the descriptor rule:
+ * it is computed from the out and shipped quantities on each read and is never stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -85,8 +86,8 @@
         [Label("出库数量")]
         public static readonly Property<decimal> OutVmQtyProperty = P<ShippingNoticeDtlRecord>.Register(e => e.OutVmQty);
         /// <summary>
-        /// Kept apart from ShippingQty below, and nothing in this class ties the two quantities
-        /// together.
+        /// Kept apart from ShippingQty below: each is set on its own and neither is checked against
+        /// the other. UnshippedQty only reads the two to give their difference.
         /// </summary>
         public decimal OutVmQty { get { return GetProperty(OutVmQtyProperty); } set { SetProperty(OutVmQtyProperty, value); } }
 
@@ -96,6 +97,16 @@
         [Label("发货数量")]
         public static readonly Property<decimal> ShippingQtyProperty = P<ShippingNoticeDtlRecord>.Register(e => e.ShippingQty);
         public decimal ShippingQty { get { return GetProperty(ShippingQtyProperty); } set { SetProperty(ShippingQtyProperty, value); } }
+
+        /// <summary>
+        /// 未发货数量
+        /// </summary>
+        /// <remarks>
+        /// Computed from OutVmQty and ShippingQty on every read, so it has no descriptor and no
+        /// setter. It is zero once the two match, and negative when more was shipped than went
+        /// out of stock.
+        /// </remarks>
+        public decimal UnshippedQty { get { return OutVmQty - ShippingQty; } }
 
         /// <summary>
         /// 发货时间
